A text list is used for the current language only if it has a column with exactly that name. With "de-AT" selected, a list that is translated only as "de" is ignored, and the user sees default texts although a suitable translation exists. A regional language should use the closest more general column the list offers. Exact matches must keep priority, and lists with no related column must still use the default texts.

AddTextlist looks for the column of the selected language by comparing each entry of Languages with _stLanguage through Equals. If no entry is equal, it returns, and the comment there says what follows: the list is not registered, GetText reports not found, and LanguageManager falls back to the default texts. That is right for a list with no related translation. It is too strict for a regional name, because "de-AT" and "de" are simply two different strings to this search.

I want the search to try the full name first and then shorten it at the last hyphen until a column matches or no hyphen is left. Take Languages with the entries "en" and "de", and "de-AT" as the selected language. Today neither entry is equal, so the method returns and the list is skipped. With the new search "de-AT" finds nothing, "de" is tried next, and the index is 1. If Languages holds "de" and "de-AT", the result is 1 both today and afterwards, because the complete name is compared with every entry before anything is shortened.

The lookup belongs in a small private method that returns the index or -1, since the shortening adds a second loop around the existing one. I prefer this to changing _stLanguage to the name that matched. LanguageManager compares Language with the requested language to decide whether to build a new LanguageObject, and it also returns that value to its own callers, so the property has to stay "de-AT". The match is also a separate decision for each list: one list may have "de-AT" while another has only "de". CultureInfo.Parent would be an alternative, but column names may not all be valid culture names, and plain string handling cannot fail on them.

The shortening goes only from specific to general. A selected "de" does not pick up a "de-AT" column, and "de-AT" does not pick up "de-CH". A null or empty name gives -1, so a null language still leads to the early return. Any name with a hyphen is treated this way, so a freely chosen name such as "Operator-Short" would also use an "Operator" column. Case still matters, as it does today.

Lists that were skipped before are now registered, and this has visible effects. A blank cell in the "de" column will probably appear as blank text where the default text appeared before, just as a blank cell in an exactly matching column does. If two lists share a qualified name, the earlier one probably keeps it, so an earlier list with only "de" could now win over a later one with "de-AT"; that still has to be checked against real projects. Tests should pin down the exact match listed after its parent, the fallback from "de-AT" to "de", a name with two hyphens such as "zh-Hant-TW" reaching "zh", and an unrelated language that still leaves the list unregistered.

@@ -1,6 +1,7 @@
 /*
  * Holds one language's texts for each text list, keyed by the list's qualified name. AddTextlist
- * builds that name from the list's object path, picks the language's column or, for an empty
+ * builds that name from the list's object path, picks the column of the language or of its
+ * closest more general form ("de" for "de-AT") or, for an empty
  * language, each row's default text, and copies the rows into a Textlist; GetText strips single
  * quotes from both keys and looks the text up.
  */
@@ -67,20 +68,11 @@
 			int nLanguageTextIndex = -1;
 			if (!bDefaultTexts)
 			{
-				System.Collections.ArrayList arrLanguages = textListObject.Languages;
-				bool bFound = false;
-				int i = 0;
-				while (!bFound && i < arrLanguages.Count)
-				{
-					if (arrLanguages[i].ToString().Equals(_stLanguage))
-						bFound = true;
-					else i++;
-				}
-				// A list without the language is not registered, so GetText reports not found and
-				// LanguageManager falls back to the default texts.
-				if (bFound)
-					nLanguageTextIndex = i;
-				else return; // language not found in textlist -> return;
+				nLanguageTextIndex = FindLanguageIndex(textListObject.Languages, _stLanguage);
+				// A list with neither the language nor a more general form of it is not registered,
+				// so GetText reports not found and LanguageManager falls back to the default texts.
+				if (nLanguageTextIndex < 0)
+					return;
 			}
 
 			for (int i = 0; i < iCountRows; i++)
@@ -108,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the language in arrLanguages. If it is missing, the name is
+		/// shortened at its last hyphen and searched again: "de-AT" is followed by "de".
+		/// Returns -1 if nothing matches.
+		/// </summary>
+		private static int FindLanguageIndex(System.Collections.ArrayList arrLanguages, string stLanguage)
+		{
+			string stCandidate = stLanguage;
+			while (!string.IsNullOrEmpty(stCandidate))
+			{
+				for (int i = 0; i < arrLanguages.Count; i++)
+				{
+					if (arrLanguages[i].ToString().Equals(stCandidate))
+						return i;
+				}
+				int nSeparator = stCandidate.LastIndexOf('-');
+				stCandidate = nSeparator > 0 ? stCandidate.Substring(0, nSeparator) : null;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Retrieves the text for the ID in the TextList
 		/// </summary>
 		internal string GetText(string stTextlist, string stId, out bool bTextFound)
